Taking over a brush style in a style description currently tells listeners about it in pieces. The first notification goes out when the type has switched but the colors and direction still hold their old values, so a preview can draw a brush nobody asked for. Listeners should hear about one whole update once, after everything is in place. Code that makes several changes in a row should be able to group them the same way, and ending a group that was never started should be an error. Switching the type also announces a property called "BrushTypeSettings"; it should announce "BrushStyleSettings".

The trouble starts in the gradient part of Update. It assigns BrushType, then fetches the settings object, then overwrites the direction and colors, and finally stores the first color in m_DefaultColor. Assigning a different BrushType ends in two property notifications and a call to NotifyChanged, all of them raised on the spot. So a listener runs after the first of those steps, while the other steps are still waiting.

What that listener sees is a half-applied style. The solid and gradient settings are kept when the user switches away, so that switching back restores the last choice. That is right for a user who picks a type by hand, but during Update it means the type switch brings back an old gradient, and Changed is raised while that old gradient is still in force. The correct values arrive two statements later, and a listener has no way to tell the two situations apart.

Take a description that is currently solid and still keeps an earlier gradient from green to yellow. Calling Update with a gradient from red to blue and the direction NotSpecified raises PropertyChanged for "BrushType", then for "BrushTypeSettings", then Changed, all while the settings still say green and yellow. Only then are red and blue written. The settings object probably reports that write through its own event, which leads to at least one more Changed. A preview redraws twice and is wrong the first time.

This matters because listeners are likely to read the description back when they are notified. The brush style grid control decides what to show from BrushType and then reads the gradient settings from BrushStyleSettings, so it depends on the two fitting together. A listener that reacts to the early notification by choosing another type is worse off still: Update carries on with a cast of BrushStyleSettings that could then give null, and the next call on it would fail.

The obvious small remedy is to reorder Update, writing the colors before switching the type. That does not really work. The settings object is fetched after the switch because the switch is what puts it in place, so the order would need a second way of creating and finding it. It would also still leave separate notifications whenever both the type and the values change, and it would do nothing for other code that sets several things in a row.

I prefer to hold notifications back while a group of changes is open. BeginUpdate raises a counter, EndUpdate lowers it, and NotifyChanged and NotifyPropertyChanged only make a note while the counter is above zero. Putting the check in those two methods catches every source at once, including a derived class, since both are protected. The pair of names is the convention Windows Forms controls already use, so a caller in this kind of code knows what to expect.

A counter rather than a flag is needed because groups will nest. Update opens a group of its own, and a caller may well call Update inside a larger one. With a flag, the inner end would release everything too early and the outer group would leak intermediate states again. With the counter, only the outermost EndUpdate releases anything. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would make the next group fail to hold anything back.

What has to be remembered is small: whether Changed is due, and which property names came up. The names go into a list in the order they first occur, and a name that is already there is not entered again. Property listeners therefore get each name at most once per group, and Changed follows after them, which matches the order the BrushType setter uses today. If nothing was reported during the group, nothing is raised at its end, so an Update that changes nothing does not invent a notification.

With the same example, the solid description with the old green and yellow gradient, the new behaviour is this. Update opens a group, the type switch notes "BrushType" and "BrushStyleSettings" and that Changed is due, and writing red and blue can only repeat a name already noted. When the group ends, PropertyChanged is raised for those two names and Changed once. Every one of those listeners finds the type Gradient, red and blue, and NotSpecified, and m_DefaultColor is already red as well.

The property name belongs to the same piece of work. The BrushType setter announces "BrushTypeSettings", while the property that Update reads and that holds the settings is BrushStyleSettings. A binding on that property therefore does not refresh from this announcement on a plain type switch. In a group it would also leave two names standing for one thing. A listener that compares against the old text would stop matching, which is worth a search through the program, but I expect none, because the text names no real property.

Listeners may themselves change the description, so the release step has to be safe against that. It copies the noted names and the flag and clears both before it raises anything. If a listener then calls Update, that call opens a fresh group and releases only its own notes, and the outer release continues afterwards with its copy. The outcome can be more than one Changed in total, but each is raised with a complete style in place, and nothing is lost or repeated endlessly by the bookkeeping itself.

Exceptions need a decision too. Update closes its group in a finally block, so a failure halfway cannot leave the description silent for good. The notes made up to that point are still released, which is honest: the type may really have switched, and listeners should know. Other callers carry the same duty, and the comment on BeginUpdate says so. To keep the body of Update readable, it moves unchanged into a private ApplyStyle, and Update itself only frames it.

One limit I accept is that a group does not compare the start with the end. Going from Gradient to None and back to Gradient inside one group still raises the notifications once, although the result is the same as before. Detecting that would mean comparing settings objects value by value, for little gain, and one redundant redraw is harmless. Outside a group nothing is deferred: setting BrushType directly still raises its two property notifications and then Changed immediately.

A test should switch a description with a kept gradient to solid, subscribe to Changed, record what ConvertToBrushStyle gives each time, and then update it with red and blue. It should find exactly one record, holding red and blue. A second should check that PropertyChanged reports "BrushType" and "BrushStyleSettings" once each. Further cases worth pinning are an Update nested in an outer group, which stays quiet until the outer end, an empty group, which raises nothing, and an unmatched EndUpdate, which throws.

@@ -1,6 +1,7 @@
 using Mivotor.Common.Controls.PlotGridControls;
 using Mivotor.Common.Plotting.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Mivotor.Common.Controls
@@ -23,6 +24,17 @@
 		private LinearGradientBrushStyleSettings m_LinearGradientBrushStyleSettings;
 
 		/// <summary>
+		/// The number of open groups of changes. Notifications are held back while it is
+		/// greater than zero.
+		/// </summary>
+		private int m_UpdateDepth = 0;
+		/// <summary>
+		/// The properties that changed within the open group, in the order of their first change.
+		/// </summary>
+		private readonly List<string> m_PendingPropertyNames = new List<string>();
+		private bool m_ChangedPending = false;
+
+		/// <summary>
 		/// Creates an instance of a brush style description.
 		/// </summary>
 		/// <param name="name">The name of the style description.</param>
@@ -50,10 +62,15 @@
 		public event EventHandler Changed = null;
 
 		/// <summary>
-		/// Notifies of a change.
+		/// Notifies of a change. Within a group of changes this is held back until the group ends.
 		/// </summary>
 		protected void NotifyChanged()
 		{
+			if (m_UpdateDepth > 0)
+			{
+				m_ChangedPending = true;
+				return;
+			}
 			if (Changed != null)
 				Changed(this, new EventArgs());
 		}
@@ -103,7 +120,7 @@
 							throw new ArgumentException("Brushtype " + value.ToString() + " was not found");
 					}
 					this.NotifyPropertyChanged("BrushType");
-					this.NotifyPropertyChanged("BrushTypeSettings");
+					this.NotifyPropertyChanged("BrushStyleSettings");
 					NotifyChanged();
 				}
 			}
@@ -144,10 +161,73 @@
 		#region methods
 
 		/// <summary>
-		/// Converts a brush style into a brush style description.
+		/// Starts a group of changes. Listeners are notified once, when the group ends.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the end of the outermost group notifies. Every call must be
+		/// matched by a call to <see cref="EndUpdate"/>, even if an exception occurs in between.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and notifies of what has changed since the outermost group
+		/// was started.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0)
+				RaisePendingNotifications();
+		}
+
+		/// <summary>
+		/// Raises the notifications that were held back, each property once and Changed last.
+		/// </summary>
+		private void RaisePendingNotifications()
+		{
+			// Listeners may change this description again, so the pending state is cleared
+			// before the first of them is called.
+			string[] propertyNames = m_PendingPropertyNames.ToArray();
+			bool changed = m_ChangedPending;
+			m_PendingPropertyNames.Clear();
+			m_ChangedPending = false;
+
+			foreach (string propertyName in propertyNames)
+				NotifyPropertyChanged(propertyName);
+			if (changed)
+				NotifyChanged();
+		}
+
+		/// <summary>
+		/// Converts a brush style into a brush style description. Listeners are notified once,
+		/// after the whole style has been taken over.
 		/// </summary>
 		/// <param name="style"></param>
 		public void Update(BrushStyle style)
+		{
+			BeginUpdate();
+			try
+			{
+				ApplyStyle(style);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the type and the values of a brush style.
+		/// </summary>
+		/// <param name="style"></param>
+		private void ApplyStyle(BrushStyle style)
 		{
 			SolidBrushStyle solidStyle = style as SolidBrushStyle;
 			if (solidStyle != null)
@@ -173,6 +253,8 @@
 			{
 				this.BrushType = BrushType.Gradient;
 				LinearGradientBrushStyleSettings linearGradientSettings = this.BrushStyleSettings as LinearGradientBrushStyleSettings;
+				// The type switch may have brought back an earlier gradient. Listeners do not see
+				// it, because Update holds the notifications back until it is overwritten.
 				linearGradientSettings.Update(linearGradientStyle.GradientDirection,linearGradientStyle.Colors);
 				// This only affects settings objects not yet created; for example, a later first
 				// switch to Solid starts with the gradient's first color.
@@ -227,11 +309,18 @@
 		}
 
 		/// <summary>
-		/// Notifies of a property change.
+		/// Notifies of a property change. Within a group of changes this is held back until the
+		/// group ends, and repeated changes of one property are reported once.
 		/// </summary>
 		/// <param name="propertyName"></param>
 		protected void NotifyPropertyChanged(string propertyName)
 		{
+			if (m_UpdateDepth > 0)
+			{
+				if (!m_PendingPropertyNames.Contains(propertyName))
+					m_PendingPropertyNames.Add(propertyName);
+				return;
+			}
 			if (m_PropertyChanged != null)
 				m_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
